The portions built for increasing numeric keys always follow the same very coarse logarithmic bands, so on a large key range a huge share of the rows can land in one portion. Whoever creates the portionizer should be able to ask for narrower or wider bands. Creating it without a choice must give the same portions as today, and a width below 1 must be refused with an argument error.

The portion statement groups rows by ROUND(LOG(value + 1) / 10, 0), and the 10 is a literal in the Divide call. It decides how many portions a key range yields, yet nothing passed to the constructor can influence it. LOG is probably the natural logarithm on the database in use. If so, even the largest long has a logarithm of about 43.7, so non-negative keys can never fall into more than five groups, 0 to 4. For a table with millions of rows that is a very blunt split.

Two keys show it. For 1,000 the logarithm of 1,001 is about 6.91, which divided by 10 rounds to 1. For 3,000,000 it is about 14.91, which also rounds to 1, so both rows share one portion today. With a width of 2 the same keys give about 3.45 and 7.46, rounding to 3 and 7, and they land in separate portions with other bands between them. With the default of 10 both still give 1, so the grouping is what it is now.

I make the width an optional last constructor argument, logBandWidth, with 10 as its default. PortionizerChooser creates this class with seven positional arguments, and that call keeps compiling and keeps its current portions. Simply replacing 10 with a smaller literal would change the portions of every list at once, and the right value depends on how the keys are spread, which the creator is better placed to judge. Dropping the logarithm in favour of equal steps would be a different strategy altogether, not a finer setting of this one.

Any positive width is safe for the ordering: the logarithm rises with the value, and dividing by a positive number and rounding keeps that order, so the groups cannot overlap and their minimum and maximum still describe separate ranges. Zero would put a division by zero into the SQL, and a negative width has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. That surfaces the mistake at creation, not later as a database error. The check runs after the base constructor, which is fine as long as that one does not already build the statement; I expect it does not, but it still has to be checked. The comments beside the grouping spell out the 10 and have to speak of the band width instead.

A test should pin down that the statement still divides by 10 when no width is given, that it divides by 2 when 2 is passed, that 1 is accepted, and that 0 and -1 throw. A narrower width also means more portions with fewer rows each, so before a caller picks a small value, the handling of single portions should be checked against ones that hold only a few rows.

@@ -29,11 +29,32 @@
         /// </summary>
         private readonly object lockBuildPortions = new object();
 
+        /// <summary>
+        /// Band width used when the creator does not ask for another one.
+        /// </summary>
+        private const int DefaultLogBandWidth = 10;
+
+        /// <summary>
+        /// Width of one portion band, measured on the LOG scale of the sort values.
+        /// </summary>
+        private readonly int logBandWidth;
+
+        /// <summary>
+        /// Creates the portionizer. A smaller <paramref name="logBandWidth"/> gives more and
+        /// narrower portions, a larger one gives fewer and wider portions; it must be at least 1.
+        /// </summary>
         public IncreasingNumericPortionizer(Context context, StandardServices services,
             VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider,
-            ListParam listParam, ICancelManager cancelManager, int sortFieldIndex)
+            ListParam listParam, ICancelManager cancelManager, int sortFieldIndex, int logBandWidth = DefaultLogBandWidth)
             : base(context, services, statementProvider, virtualReaderSetup, listParam, cancelManager, sortFieldIndex)
         {
+            // The width is a divisor in the portions statement, so zero must never get there.
+            if (logBandWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("logBandWidth", logBandWidth, "The band width must be at least 1.");
+            }
+            this.logBandWidth = logBandWidth;
+
             Tracer.Information(TraceCategories.VirtualReader, "IncreasingNumericPortionizer called");
             using (var rttScope = new TraceScope(DataAccessDependentOPCodes.Portionizer, "IncreasingNumericPortionizer started"))
             {
@@ -133,13 +154,13 @@
 
             statementIdsSubtable.SortFields.Add(StatementService.CreateSortField(myMin.ForSelect(String.Empty), SortedField.SortOrder));
 
-            // Groups by ROUND(LOG(value + 1) / 10, 0), so each group covers a logarithmic band of
-            // values. Values from 0 up give LOG of a value of 1 or more.
+            // Groups by ROUND(LOG(value + 1) / logBandWidth, 0), so each group covers a logarithmic
+            // band of values. Values from 0 up give LOG of a value of 1 or more.
             var calc = StatementService.CreateCalculateAggregat(sortField, CalculateOperator.Plus, 1); //field+1
             var logfunctionA = StatementService.CreateCustomFunctionSingleField("LOG", calc); //LOG(field+1) 
-            var calcB = StatementService.CreateCalculateAggregat(logfunctionA, CalculateOperator.Divide, 10); //(LOG(field+1)) / 10
-
-            var round = StatementService.CreateRoundAggregat(calcB.ForSelect(String.Empty), 0, null); //Round(LOG(field+1) / 10, 0)
+            var calcB = StatementService.CreateCalculateAggregat(logfunctionA, CalculateOperator.Divide, logBandWidth); //(LOG(field+1)) / logBandWidth
+
+            var round = StatementService.CreateRoundAggregat(calcB.ForSelect(String.Empty), 0, null); //Round(LOG(field+1) / logBandWidth, 0)
 
             statementIdsSubtable.GroupFields.Add(round);
 
